Restoring GPOs by backup date is too blunt and partly wrong. A date filter matches only a single calendar day, so there is no way to ask for each GPO's newest backup up to a given day. When the date does match, a backup is accepted even if it fails the domain, name, guid, comment or id filter, so unwanted GPOs can be restored. Let the filter also take an inclusive range written `first..last`, with either end optional, and make all filters apply together. Offer the available backup dates in chronological order.

The date part of FilterBackupList is where I start, because it has two separate problems in one block. It begins by setting meetsFilterCriteria to false, then sets it to true if the short date strings of the backup and the filter are equal. Nothing in between looks at what the flag held before. The flag's name and its use after the block say that it stands for the whole filter, so the date check is overwriting a verdict it does not own.

The effect is easy to trace with values. Suppose the caller asks for the name "Mail Policy" and the date 1/9/2024, and a backup of "Desktop Policy" was taken on that day. The name comparison fails, so the flag should arrive at the date block as false. The block finds equal short dates and writes true, and the backup goes through. With the new lines the date check can only clear the flag, never raise it, so the same backup stays rejected.

The second problem is a limit rather than a slip. Equality of ToShortDateString on both sides means that the filter describes exactly one day. The code that follows keeps only the newest backup of each GPO id, which is just what one wants for going back to a point in time. But if one GPO was last backed up on a Monday and another on the Wednesday before, no single day brings both back in one restore.

A range fixes that, and it combines well with the newest-only rule. With "..1/31/2024", every backup up to and including the end of January passes, and the selection after it then picks the latest one for each GPO id. That is the state at the end of January without any new selection logic. A closed range such as "1/5/2024..1/31/2024" limits how far back it may reach, and "1/5/2024.." sets only the lower end.

I consider adding two parameters for the start and end instead. That would force a change on the restore activity, which passes its BackupDate string straight into this method along with the other filters. Keeping one string means the signature is the same and every existing call compiles and means what it did. The cost is a small notation that users have to know, so I describe it in the method summary.

For the separator I want something that does not occur in a date. A hyphen or a slash is part of many short date formats, and a word would be tied to one language. Two dots in a row are not something a short date normally contains, although single dots are common. The text is therefore treated as a range whenever it contains "..", before any attempt to read it whole. I prefer that order because the date parser may be lenient about stray punctuation, and could take "1/5/2024.." for a single day.

Single dots do raise one edge case. Some cultures finish a short date with a dot, so a range there looks like "1.1.2024...31.1.2024." with three dots in the middle. Splitting at the first pair would leave a dot stuck to the front of the second date. Splitting at the last pair gives "1.1.2024." and "31.1.2024.", which is how those cultures write them. That is why TryParseDateFilter uses LastIndexOf, with an ordinal comparison since this is plain punctuation.

A single date becomes a range whose first and last day are the same. Both ends are cut to their date part, and so is the backup's timestamp, so the time of day is ignored as it is today. For 1/9/2024 and a backup taken at 15:30 that day, the present lines compare two equal short strings, and the new ones find that the day is neither before nor after itself. Both accept it. Parsing still follows the current culture, because TryParse without a provider uses the same rules as Parse.

Text that cannot be read keeps its present meaning: nothing matches. Today the exception is swallowed and filterDateTimeSet stays false; in the new form dateFilterValid is false and every backup is turned down. The same applies when only one half of a range is readable, since quietly dropping the bad limit would widen a restore. A bare ".." has no limit at all, and I treat it as unusable too. A range whose first day is after its last simply contains no day.

The filter text is the same for every backup, so I read it once before the loop rather than on each pass. When no date is given the helper returns false, but that result is only consulted inside the block guarded by the check for a non-empty backupDateTime, so leaving the date out still means no date condition. The try around Timestamp stays, because reading it from the COM object may throw, and a backup with no readable time must not match a date filter.

The list of dates belongs to the same piece of work. GetListEntriesForBackups collects short date strings and sorts them as text, and the restore activity fills its list of backup dates from that. For backups on 12/1/2023, 1/9/2024 and 1/15/2024 the text order is 1/15/2024, 1/9/2024, 12/1/2023. Someone choosing the two ends of a range from such a list cannot see which entry is earlier.

So I keep the dates as DateTime values cut to the day, sort those, and turn them into short date strings only at the end. The same example then gives 12/1/2023, 1/9/2024, 1/15/2024, oldest first. The entries themselves look the same, several backups on one day still give one entry, and the array is still a string array, so callers notice only the order. Choosing an entry from the list and passing it back as a filter still selects that day.

Tests should first hold on to what exists: today's short date finds both backups in the test directory, and "not a date" finds none. New cases should combine a matching date with a name that does not match and expect an empty result, since that is the wrong behaviour today. Then come a closed range that includes both of its end days, each open form, a bare "..", a half-readable range and a reversed one.

Two more cases are worth pinning down: a range that spans two backups of one GPO must return the newer, and if its last day falls between them, the older. For the dates list, a set that crosses a year boundary shows the order clearly. One thing remains to be checked outside this method: whether anything validates BackupDate as a single date before a restore runs. If so, a range would probably be refused there, and that check would need to learn the same notation.

@@ -140,7 +140,7 @@
             List<string> names = new List<string>();
             List<string> guids = new List<string>();
             List<string> comments = new List<string>();
-            List<string> dates = new List<string>();
+            List<DateTime> dates = new List<DateTime>();
             List<string> ids = new List<string>();
 
             // GetBackupList swallows failures, so an unreadable directory gives empty arrays
@@ -156,9 +156,9 @@
                     comments.Add(backup.Comment);
                 }
 
-                if (!dates.Contains(backup.Timestamp.ToShortDateString()))
-                {
-                    dates.Add(backup.Timestamp.ToShortDateString());
+                if (!dates.Contains(backup.Timestamp.Date))
+                {
+                    dates.Add(backup.Timestamp.Date);
                 }
 
                 if (!domains.Contains(backup.GPODomain))
@@ -195,9 +195,10 @@
             comments.Sort();
             backupComments = comments.ToArray();
 
-            // The dates are already short date strings, so they sort as text, not chronologically.
+            // The dates are sorted chronologically, oldest first, and only then turned into short
+            // date strings.
             dates.Sort();
-            backupDates = dates.ToArray();
+            backupDates = dates.ConvertAll<string>(delegate(DateTime date) { return date.ToShortDateString(); }).ToArray();
 
 
             ids.Sort();
@@ -205,7 +206,56 @@
         }
 
         /// <summary>
-        /// Filters the GPO Backup list based on the parameters
+        /// Reads a backup date filter as an inclusive range of whole days. Returns false if the
+        /// text is not a usable date or range.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        /// <returns></returns>
+        private static bool TryParseDateFilter(string filter, out DateTime firstDay, out DateTime lastDay)
+        {
+            // An end that is left out of the range does not limit it.
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MaxValue;
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                return false;
+            }
+
+            // Some cultures end a short date with a dot, which gives three dots in a row. The last
+            // pair is the separator, so that dot stays with the first date.
+            int index = filter.LastIndexOf("..", StringComparison.Ordinal);
+
+            // A single date is a range of one day.
+            string first = (index == -1) ? filter : filter.Substring(0, index).Trim();
+            string last = (index == -1) ? filter : filter.Substring(index + 2).Trim();
+
+            if (first.Length == 0 && last.Length == 0)
+            {
+                return false;
+            }
+
+            if (first.Length > 0 && !DateTime.TryParse(first, out firstDay))
+            {
+                return false;
+            }
+
+            if (last.Length > 0 && !DateTime.TryParse(last, out lastDay))
+            {
+                return false;
+            }
+
+            firstDay = firstDay.Date;
+            lastDay = lastDay.Date;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Filters the GPO Backup list based on the parameters. The date is either a single day or
+        /// an inclusive range written as "first..last", where either end may be left out.
         /// </summary>
         /// <param name="gpmBackupList"></param>
         /// <param name="backupDomain"></param>
@@ -225,6 +275,11 @@
 
             Collection<GPMBackup> filteredList = new Collection<GPMBackup>();
 
+            // The result is only used when a date filter was given.
+            DateTime firstDay;
+            DateTime lastDay;
+            bool dateFilterValid = TryParseDateFilter(backupDateTime, out firstDay, out lastDay);
+
             foreach (GPMBackup backup in gpmBackupList)
             {
                 bool meetsFilterCriteria = true;
@@ -279,49 +334,24 @@
                 // Check date
                 if (!string.IsNullOrEmpty(backupDateTime))
                 {
-                    meetsFilterCriteria = false;
-
-                    DateTime backupDateTimeFilter = DateTime.Now;
-                    DateTime backupDateTimeBackup = DateTime.Now;
-
-                    bool filterDateTimeSet = false;
-                    bool backupDateTimeSet = false;
-
-                    try
-                    {
-                        backupDateTimeFilter = System.DateTime.Parse(backupDateTime);
-                        filterDateTimeSet = true;
-                    }
-                    catch
-                    {
-                        // Just noop - can't parse the filter date - don't include item
-                    }
+                    bool inDateRange = false;
 
                     try
                     {
                         // Timestamp is read from the COM object and may throw. A backup whose time
                         // cannot be read never matches a date filter.
-                        backupDateTimeBackup = backup.Timestamp;
-                        backupDateTimeSet = true;
+                        DateTime backupDay = backup.Timestamp.Date;
+                        inDateRange = dateFilterValid && backupDay >= firstDay && backupDay <= lastDay;
                     }
                     catch
                     {
                         // Just noop - can't get backup time - don't include item - might not have permissions
                     }
 
-                    if (backupDateTimeSet)
-                    {
-                        if (filterDateTimeSet)
-                        {
-                            // Both sides are reduced to the current culture's short date string,
-                            // so the time of day is ignored. The filter text is also parsed with
-                            // the current culture.
-                            if (string.Compare(backupDateTimeBackup.ToShortDateString(), backupDateTimeFilter.ToShortDateString()) == 0)
-                            {
-                                meetsFilterCriteria = true;
-                            }
-
-                        }
+                    // A matching date leaves the result of the other filters as it is.
+                    if (!inDateRange)
+                    {
+                        meetsFilterCriteria = false;
                     }
                 }
 
